A pot can be given a growing medium, a light stand and a grow light, but none of them can be taken off again. Once a light is fitted it stays for every later planting, and medium added by mistake stays in the pot until a plant has grown in it and been harvested. Players should be able to undo each of these additions. Removal should be refused, with a warning like the existing ones, when something still depends on the part: medium that holds a seed, or a stand that still carries a light.

Right now the pot's public surface is one-directional. AddGrowMedium, AddLightStand and AddGrowLight each set a flag and activate a child object, and nothing ever reverses them except ResetPlantPot. That reset runs only from HarvistPlant, after the plant is fully grown. Its comment is explicit that hasLightStand and hasLight are not cleared, so the stand and light stay forever. A player who fits a light to the wrong pot, or adds medium and then changes their mind, has no way back.

The need is a removal action for each of the three equipment additions. I deliberately leave the seed out. A seed or growing plant is already taken out through harvest, and pulling out a half-grown plant would be a different feature with its own rules for scale and grownPercent.

I want the removals to mirror the existing adds, including their dependency rules. AddGrowLight refuses when hasLightStand is false, and AddSeed refuses when hasGrowMedium is false. The reverse rules follow from those. A stand cannot be taken away while hasLight is true, and medium cannot be taken away while hasSeed is true. I could have made RemoveLightStand silently take the light with it. But every other action in this class refuses and logs with Debug.LogWarning rather than cascading, and refusing keeps the player in control of what disappears. So I go with refusing.

I also considered reusing ResetPlantPot for medium removal, since it already deactivates the medium and resets the material. It also clears hasSeed, canGrow, isGrown and the plant scale, which would bypass the harvest rule. It is private too, and it exists for the harvest path. A separate, narrow method is clearer.

RemoveGrowMedium needs more than flipping the flag. If the medium was watered, wateredPercent may be anywhere up to 1 and isWatered may be true. If I only hid the object, FixedUpdate would keep counting the timer down, because it decrements while wateredPercent is above 0. A later AddGrowMedium would then bring back a pot that is still wet with no water added. So the removal sets wateredPercent to 0, clears isWatered, swaps the renderer material back to growingMediumDry_M and deactivates growingMedium_GO. That is the same dry state ResetPlantPot leaves the medium in. Clearing isWatered directly also keeps FixedUpdate from calling DryPlant and logging a "to dry" warning for a pot that was just emptied on purpose.

The guard on hasSeed covers the growing case. hasSeed is set in AddSeed and cleared only by ResetPlantPot, so whenever a seed or plant sits in the medium the removal refuses. After a harvest the reset has already hidden the medium and cleared hasGrowMedium. A removal attempt then hits the "no grow medium" warning instead, which is correct.

RemoveGrowLight is the one with a gameplay effect mid-growth. GrowPlant reads hasLight on every step, not once at seeding. Taking the light off part way through therefore makes each later step add half of growAmmount to grownPercent and to each scale axis. That is the intended consequence, and I note it in the GrowPlant comment so nobody assumes the light is sampled once. Putting the light back restores full steps, because AddGrowLight only needs hasLightStand.

Here is one example with the OldPot setup in the main scene: growAmmount 0.25, dryingAmmount 0.25, growTime 0.5 and no multiplier. With a light, four steps take grownPercent from 0 to 1. If the light is removed after two steps, grownPercent is 0.5. The remaining steps each add 0.125, so four more are needed, six in total. Today the player cannot produce that case at all. Today the outcome depends only on how many steps ran before a light was fitted.

A second example covers the guards. Call RemoveLightStand while hasLight is true. It logs "Can't remove light stand, grow light is still attached" and changes nothing. Call RemoveGrowLight and then RemoveLightStand, and both objects deactivate with both flags false. Calling RemoveGrowMedium after AddSeed logs the seed warning and leaves hasGrowMedium, wateredPercent and the material as they were.

Edge cases that should simply warn are removing something that is not there: no medium, no stand, no light. Each gets its own message in the existing style, with the object's name in parentheses, so a log from several pots stays traceable. None of the new methods touch timer. The countdown already pauses on its own when wateredPercent is 0 or grownPercent reaches 1, so there is nothing extra to reset.

Three comments need updating. The class summary lists the public actions as add-only and says they set flags and show objects, which becomes incomplete, so I rewrite it and state the two refusal rules. The ResetPlantPot comment stays true about the reset itself, and I add that the stand and light now come off only through the removal actions. The GrowPlant comment gains the note about the light being read per step. Existing callers are unaffected, because every current method keeps its signature and behaviour, and the scene only sets serialized values.

A test should pin down several behaviours. Each removal's refusal leaves every flag and object state unchanged. Medium removal after watering leaves wateredPercent at 0, isWatered false and the timer no longer decreasing. Light removal mid-growth halves later steps but not earlier ones, with growAmmount 0.25 giving 0.5 then 0.625. The add, remove, add round trip for the light and stand ends in the same state as a single add.

@@ -1,6 +1,8 @@
 /*
- * Runs one plant pot locally. Public actions (add medium, stand, light or seed; water; harvest)
- * set flags and show child objects, and FixedUpdate turns those flags into growth over time. A
+ * Runs one plant pot locally. Public actions (add or remove medium, stand or light; add seed;
+ * water; harvest) set or clear flags and show or hide child objects, and FixedUpdate turns those
+ * flags into growth over time. A removal is refused while something depends on the part: medium
+ * that holds a seed stays, and a stand stays while a grow light is attached. A
  * countdown timer paces growth in steps. Each step raises grownPercent and the plant's scale by
  * growAmmount, halved without a grow light, and dries the medium by dryingAmmount. FixedUpdate
  * also reacts when water runs out or growth reaches 1, and a harvest is accepted only after that
@@ -103,6 +105,8 @@
         {
             // Without a grow light each step adds half, so growAmmount 0.1 adds 0.05 to
             // grownPercent and to each scale axis, and 20 steps instead of 10 reach full growth.
+            // hasLight is read on every step, so removing the light part way through halves each
+            // later step, and adding it back restores full steps.
             grownPercent += ammount / 2;
             Debug.Log(String.Format("Growing plant by {0} !No Grow Light ({1})", ammount / 2, name));
             plant_GO.transform.localScale = new Vector3(plant_GO.transform.localScale.x + (ammount / 2), plant_GO.transform.localScale.y + (ammount / 2), plant_GO.transform.localScale.z + (ammount / 2));
@@ -123,7 +127,8 @@
     private void ResetPlantPot()
     {
         // hasLightStand and hasLight are not cleared, so the stand and light stay for the next
-        // planting, while the plant scale returns to zero.
+        // planting, while the plant scale returns to zero. They come off only through
+        // RemoveGrowLight and RemoveLightStand.
         isWatered = false;
         isGrown = false;
         hasGrowMedium = false;
@@ -186,12 +191,52 @@
         growingMedium_GO.SetActive(true);
 
     }
+    //Remove grow medium GO, only while no seed or plant is in it
+    public void RemoveGrowMedium()
+    {
+        //Fail if theres no grow medium
+        if (hasGrowMedium == false)
+        {
+            Debug.LogWarning("Can't remove grow medium, plant pot has no grow medium (" + name + ")");
+            return;
+        }
+        //Fail if a seed or plant is in the medium
+        if (hasSeed == true)
+        {
+            Debug.LogWarning("Can't remove grow medium, plant pot has a seed or plant (" + name + ")");
+            return;
+        }
+        hasGrowMedium = false;
+        // Clears any water so the timer stops and new medium starts dry
+        isWatered = false;
+        wateredPercent = 0;
+        growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
+        growingMedium_GO.SetActive(false);
+    }
     //Add light staind
     public void AddLightStand()
     {
         hasLightStand = true;
         LightStand_GO.SetActive(true);
     }
+    //Remove light stand, only once the grow light is off it
+    public void RemoveLightStand()
+    {
+        //Fail if theres no light stand
+        if (hasLightStand == false)
+        {
+            Debug.LogWarning("Can't remove light stand, no light stand (" + name + ")");
+            return;
+        }
+        //Fail if the grow light is still attached
+        if (hasLight == true)
+        {
+            Debug.LogWarning("Can't remove light stand, grow light is still attached (" + name + ")");
+            return;
+        }
+        hasLightStand = false;
+        LightStand_GO.SetActive(false);
+    }
     //Add Grow Light
     public void AddGrowLight()
     {
@@ -205,6 +250,18 @@
         growLight_GO.SetActive(true);
 
 
+    }
+    //Remove Grow Light, later growth steps are halved
+    public void RemoveGrowLight()
+    {
+        //Fail if theres no grow light
+        if (hasLight == false)
+        {
+            Debug.LogWarning("Can't remove grow light, no grow light (" + name + ")");
+            return;
+        }
+        hasLight = false;
+        growLight_GO.SetActive(false);
     }
     //Add seed, starts plant grow
     public void AddSeed()
